The store screen stays silent whenever something about its product list goes wrong or looks odd. A listing with no image, text or price, a preview request for an index that matches no product, a marketplace that returns nothing, and an accept press that opens nothing all pass without a trace. Someone looking at a half-empty preview or a dead button cannot tell bad listing data from a fault in the screen. Have the screen write log messages that identify the product or index involved, without logging the normal blank-row cases as faults. What the player sees must not change.

The screen makes several decisions about its products and reports none of them. set_store_data fills the preview only when the index is within m_store_items, and otherwise does nothing. select_store_item opens a product page only when the menu has items and the selected payload is a real index, and otherwise simply ends. update_store either initializes the menu or leaves it alone, depending on whether any products came back. Each of these quiet paths is legitimate in some situations and a symptom in others, and today the two look identical from outside.

The listing data is the other blind spot. Each product's image, name, description and price go into a STORE_ITEM without any comment on what is absent. A listing with an empty price produces an empty price label, which is indistinguishable from a UI fault. A missing image is worse: the width and height are read from it when the sprite is created, so the build stops with a null reference that does not say which product caused it.

I want the listing checks to run once per product while the list is being built, before the sprite is created. The preview code would be the wrong home for them, since it runs again for each preview refresh and would repeat the same complaint as the player scrolls. Running ahead of the sprite also means the missing-image message is in the log before the exception appears. I deliberately do not skip such a product or substitute a graphic for it: that would change what the store displays, and this work is only about making the existing behaviour explain itself.

The small-image case deserves a message too, because the preview then shows the override graphic rather than the product's own picture, and someone checking artwork would reasonably think the wrong image was loaded. The rule is that both sides must be under 240. Copying that comparison into the logging would let the message and the preview drift apart, so I move it into one small helper that both use. The comparison itself stays exactly as it is, and the explanatory example moves with it.

Severity needs some care. A missing image is an error because the list cannot be completed. Missing text or price is a warning, as is an empty marketplace. A small image is plain information, since the override graphic exists for precisely that case. Accepting on a blank row is also plain information: it is ordinary player input, and it only matters when someone is asking why the button did nothing.

The preview's index check is where noise would be easiest to introduce. An index of -1 is the normal payload of a filler row and of an empty store, and update_store asks for item 0 even when there are no products. Neither should raise a warning. So the new branch speaks only when the index is something other than -1 and the store holds at least one product. That leaves the case worth hearing about, where the menu and the item list disagree.

Take a store of three products and a preview request for index 7. Under the present lines the range check fails and the call returns with the old preview still in place and nothing logged. With the new lines the preview is equally untouched, but a warning says there is no product at index 7 and that the store holds 3. A request for -1 against the same store remains silent, as does a request for 0 against an empty one.

Now take the first product with a 200x200 image, a name, a description and an empty price. Today it is added without remark, and its preview shows the override graphic beside a blank price. Afterwards the preview is the same, while the build leaves one informational line giving the 200x200 size and one warning that the product has no price. A 200x300 image gets no size message, because only one side is under 240 and the preview uses the product's own picture.

All messages share one prefix so they can be filtered together, and each listing message carries the product's index and name. I leave the platform id out, because I would have to check how it prints before relying on it in text. The comment saying that accepting on a blank row does nothing has to be reworded, since it now leaves a log line. The paired handler identifies this screen by its type name, and that is unaffected.

A test should pin down the quiet cases as firmly as the noisy ones: no warning for -1, none for index 0 with no products, and exactly one for an index past the end of a populated list. It should also check 240x240 and 200x300 against 200x200 for both the chosen sprite and the message. For a product with no image, it should expect the error first and then the same exception as today.

@@ -99,6 +99,10 @@
 		/// have no entry here.
 		/// </summary>
 		private List<STORE_ITEM>					m_store_items = new List<STORE_ITEM>();
+		/// <summary>
+		/// Starts every line this screen writes to the log, so that they can be filtered together.
+		/// </summary>
+		private const string						STORE_LOG_PREFIX = "[Common_Store] ";
 
 		// PRIVATE FUNCTIONS _______________________________________________________
 
@@ -109,10 +113,7 @@
 			// filler rows and of an empty store.
 			if( store_idx >= 0 && store_idx < m_store_items.Count )
 			{
-				// Example: a 200x200 texture gets the override graphic, while 200x300 or 240x240
-				// shows the product image, since both sides must be under 240.
-				if( m_store_items[ store_idx ].store_image.texture.width < 240 &&
-					m_store_items[ store_idx ].store_image.texture.height < 240 )
+				if( is_small_store_pic( m_store_items[ store_idx ].store_image.texture ) )
 				{
 					m_cur_store_image.sprite = m_override_graphic_for_small_store_pic;
 				}
@@ -124,6 +125,48 @@
 				m_cur_store_info.text = m_store_items[ store_idx ].store_info;
 				m_cur_store_price.text = m_store_items[ store_idx ].store_price;
 			}
+			else if( store_idx != -1 && m_store_items.Count > 0 )
+			{
+				// -1 is a filler row or an empty store, and update_store asks for item 0 even when
+				// there are no products. Any other miss means the menu and the item list disagree.
+				Debug.LogWarning( STORE_LOG_PREFIX + "No product at index " + store_idx + ", the store holds " + m_store_items.Count + "; preview unchanged" );
+			}
+		}
+
+		// Example: a 200x200 texture gets the override graphic, while 200x300 or 240x240
+		// shows the product image, since both sides must be under 240.
+		private bool is_small_store_pic( Texture store_pic )
+		{
+			return store_pic.width < 240 && store_pic.height < 240;
+		}
+
+		// logs what is missing or unusual in a product's listing, the product itself is left as is
+		private void log_product_gaps( int store_idx, MarketplaceProduct product )
+		{
+			string	label = STORE_LOG_PREFIX + "Product " + store_idx + " '" + product.name + "' ";
+
+			if( product.image == null )
+			{
+				// Creating the sprite throws right after this, so name the product first.
+				Debug.LogError( label + "has no image; the product list cannot be built" );
+			}
+			else if( is_small_store_pic( product.image ) )
+			{
+				Debug.Log( label + "has a small image (" + product.image.width + "x" + product.image.height + "); the preview shows the override graphic" );
+			}
+
+			if( string.IsNullOrEmpty( product.name ) )
+			{
+				Debug.LogWarning( label + "has no name" );
+			}
+			if( string.IsNullOrEmpty( product.description ) )
+			{
+				Debug.LogWarning( label + "has no description" );
+			}
+			if( string.IsNullOrEmpty( product.price ) )
+			{
+				Debug.LogWarning( label + "has no price" );
+			}
 		}
 
 		private IEnumerator select_up()
@@ -163,14 +206,23 @@
 			{
 				int	selected_item = get_selected_payload();
 
-				// A blank filler row yields -1 and fails this check, so accepting on it does
-				// nothing.
+				// A blank filler row yields -1 and fails this check, so accepting on it only
+				// leaves a log line.
 				if( selected_item >= 0 && selected_item < m_store_items.Count )
 				{
 					STORE_ITEM	selected_elem = m_store_items[ selected_item ];
 
+					Debug.Log( STORE_LOG_PREFIX + "Opening the page of product " + selected_item + " '" + selected_elem.store_title + "'" );
 					yield return PlatformProxy.platformUserFeatures.GetMarketplace().ViewProductPage( selected_elem.product_platform_id );
 				}
+				else
+				{
+					Debug.Log( STORE_LOG_PREFIX + "Accept ignored, payload " + selected_item + " is not a product" );
+				}
+			}
+			else
+			{
+				Debug.Log( STORE_LOG_PREFIX + "Accept ignored, the store has no products" );
 			}
 		}
 
@@ -248,6 +300,8 @@
 
 			for( int i = 0; i < mktp_items.Length; ++i )
 			{
+				log_product_gaps( i, mktp_items[ i ] );
+
 				STORE_ITEM store_data = new STORE_ITEM();
 				// The sprite covers the whole texture and has a centred pivot.
 				store_data.store_image = Sprite.Create( mktp_items[ i ].image, new Rect( 0.0f, 0.0f, mktp_items[i].image.width, mktp_items[i].image.height ), new Vector2( 0.5f, 0.5f ) );
@@ -288,9 +342,11 @@
 			{
 				m_vertical_menu.Initialize( m_store_menu_data_list, m_store_menu_display_list, match_id, m_anim_system );
 				m_has_store_items = true;
+				Debug.Log( STORE_LOG_PREFIX + "Store menu built with " + mktp_items.Length + " products for " + m_vertical_menu.GetVisibleListSize() + " visible rows" );
 			}
 			else
 			{
+				Debug.LogWarning( STORE_LOG_PREFIX + "The marketplace returned no products; the store menu is not initialized" );
 				m_has_store_items = false;
 			}
 		}
